When a run ends badly, the task shows misleading figures. After an exception it is marked as failed but keeps the counters from before, so records already handled in this run are lost from view. With no connection selected, an error is logged but no result is set. A missing connector updates only the error count. However a run ends, the task should show that run's own result, in, out and error counts. An unselected connection should count as a failed connection, and any run stopped by the wrapper should add one error.

Run has four ways of ending early or badly, and each one tells the task something different. The missing-connector branch copies LastResult and ErrorCount. The exception path copies LastResult only. The null-connection branch copies everything, but never assigns LastResult first. A refused connection sets ConnectionFailed and copies everything, but with no error counted. Someone looking at the task afterwards cannot read the numbers without knowing which branch produced them.

The cause is structural. The four assignments that copy state onto the task sit at the end of the try block, so anything thrown by RunSageInternal jumps over them. The early return for the connector has its own shorter version of the same copy, and the catch has a third, shorter still. Three places that should agree have drifted apart.

The exception case matters most. Say the task still carries 120 in, 120 out and 0 errors from an earlier run. The new run reaches InCount 40, OutCount 39 and ErrorCount 1 on the runtime, and then something throws. Under the present lines the task ends with Fail, 120, 120 and 0: a failed run that seems to have handled every record cleanly. With the new lines it ends with Fail, 40, 39 and 2, the second error being the exception itself.

The unselected connection is quieter but just as wrong. The branch logs that no connection has been selected and leaves LastResult alone, so on a fresh runtime the task receives the enum's default value. I don't know which member that is, and I don't want the outcome to rest on it. With the new lines the same setup gives ConnectionFailed with 0 in, 0 out and 1 error, and the logged text is unchanged.

I choose ConnectionFailed over Fail for that branch because, as far as the workflow is concerned, the run stops for lack of a usable connection. The neighbouring branch already uses that code when Connect returns false. Anything reacting to the result probably wants to treat both the same way, and the log message still separates them for a person reading it.

For the copying itself, I want exactly one place that writes to the task. A small method, ReportOutcome, assigns the result and the three counters, and Run calls it from the finally block. That covers normal completion, a refused or absent connection, and an exception, without any branch having to remember it. The alternative is to repeat the missing assignments in the catch and in the connector branch. That would work today, but it keeps the same arrangement that let the paths drift apart.

Order inside the finally block matters a little. I report first and clear the alert manager second. Today the task is written before the clearing as well, so if ClearRulesAndCurrentRecord ever throws, the task still has its outcome. Reversing the two would make the report depend on a cleanup step that has nothing to do with it.

The error count needs a consistent rule too. The missing-connector branch already does ErrorCount++ alongside setting Fail, so a run stopped there shows one error. A run stopped by a refused connection shows none from the wrapper, and neither does one ended by an exception. I extend the existing rule to all of them through StopRun, which sets the result and adds one. A stopped run then never reports a failure next to an error count of zero.

That has one consequence for subclasses. If a RunSageInternal implementation counts an error and then rethrows the same exception, it will now be counted twice. I expect the import and export runtimes count errors per record and carry on, but that still has to be checked. I state the rule in the comment on RunSageInternal, so an implementer knows that an escaping exception is counted by Run and that the counters should be kept current while records are handled.

The connector check stays outside the try block, as it is now. Moving it inside would also turn an exception from the check itself into a Fail result, which is a separate decision. The branch therefore calls ReportOutcome explicitly before returning. The visible difference is that InCount and OutCount are now written as well. With 120 and 120 left on the task, the present lines give Fail, 120, 120 and 1, and the new lines give Fail, 0, 0 and 1 on a fresh runtime.

With reporting in one place, the nested branches in the try block can go. I move resolving and connecting into OpenConnection, which returns false once it has recorded why the run stops, so Run simply asks whether it may hand over to the subclass. The reflection lookup, the cast, setting Parent before its ConnectionService is read, and the use of the parent workflow's log all keep their order. A task without the property, or one with a null Parent, still throws and still lands in Run's catch. OpenConnection can take a plain Core.Task, because GetType returns the runtime type whatever the parameter's declared type is.

I don't reset the runtime's counters at the start of Run. The class comment says a fresh runtime is built for each export run, so the counts start at zero there anyway, and the public setters mean some caller could be seeding them on purpose. If a runtime is ever reused, counts carry on from where they were, which is also how the normal path behaves today.

For callers, the signatures of Run and RunSageInternal are unchanged, and so are the public properties. BaseExportTaskRuntime and BaseImportTaskRuntime derive from this class and use GetXmlRootName and WriteStartList, neither of which is involved here. A successful run reports exactly what it does now. Several comments describe the old gaps as facts, including the ones on the counters and in the catch, so they have to change along with the behaviour.

Tests should use a small runtime subclass and a task preloaded with distinctive counter values. One has RunSageInternal set counters and throw, then checks for Fail, the partial counts, one extra error and an empty output. Another uses a pointer that yields no connection and expects ConnectionFailed with one error. A third covers Connect returning false in the same way, and a fourth covers the missing connector and checks that the old in and out counts are replaced. The last is an ordinary successful run whose LastResult and counters arrive on the task unaltered, with no error added.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared run wrapper for Sage 50 CA tasks. Run checks the connector's DLL table,
  * reads the task's ConnectionPointer property by reflection, opens the connection and hands
- * control to the subclass's RunSageInternal. It then copies the result and counters that the
- * subclass set on this runtime back onto the task. The alert manager's rules and current record
- * are cleared after every attempt, but only when a connection was obtained. Two XML helpers give
+ * control to the subclass's RunSageInternal. However the run ends, its result and counters are
+ * then copied from this runtime onto the task, and a run that is stopped counts as one error.
+ * The alert manager's rules and current record are cleared after every attempt, but only when a
+ * connection was obtained. Two XML helpers give
  * subclasses a pluralised root name and a list start element with the schema namespace
  * declarations.
  */
@@ -42,7 +43,9 @@
         /// <summary>
         /// Called by Run only after the connection has connected. Whatever it returns becomes Run's
         /// output, and the LastResult and counters it leaves on this runtime are what Run copies
-        /// onto the task.
+        /// onto the task. Keep the counters current while records are handled, because they are
+        /// reported even when this method throws. An exception that escapes is counted by Run as
+        /// one error, so it should not be counted here as well.
         /// </summary>
         protected abstract QuaberiaObject RunSageInternal<T>(T task, IProgress progress, ILog log, QuaberiaObject input) where T : Core.Task, new();
 
@@ -61,11 +64,15 @@
 
         public Workflow Parent { get; set; }
 
+        /// <summary>
+        /// Set by the subclass during a run. Run overwrites it when the run is stopped by a missing
+        /// connector, a missing or failed connection, or an exception.
+        /// </summary>
         public ResultCode LastResult { get; set; }
 
         /// <summary>
-        /// InCount, OutCount and ErrorCount reach the task only when Run finishes without an
-        /// exception. On the missing-connector path only ErrorCount is copied.
+        /// InCount, OutCount and ErrorCount reach the task however Run ends, so after a failure
+        /// they show how far the run got. Run adds one to ErrorCount when the run is stopped.
         /// </summary>
         public int InCount { get; set; }
 
@@ -79,84 +86,106 @@
         protected ITruth Truth => RunTime.Truth;
 
         /// <summary>
-        /// This method never throws. A missing connector, a failed connection or an exception each
-        /// return an empty QuaberiaObject, with LastResult recording the outcome.
+        /// This method never throws. A missing connector, a missing or failed connection or an
+        /// exception each return an empty QuaberiaObject and add one error, with LastResult
+        /// recording the outcome. The result and all counters are copied to the task every time.
         /// </summary>
         internal QuaberiaObject Run<T>(T task, IProgress progress, ILog log, QuaberiaObject input) where T : Core.Task, new()
         {
-            // On a missing connector nothing else runs: no connection is attempted, ErrorCount
-            // goes up by one, and only LastResult and ErrorCount are copied to the task, so its
-            // InCount and OutCount stay as they were.
+            // On a missing connector nothing else runs and no connection is attempted, but the
+            // outcome is reported in full, so no counts from an earlier run stay on the task.
             if (!ConnectorHelper.IsConnectorInstalled(_fileNamesAndVersions))
             {
                 log.Error("The connector, 'Sage 50 CA 2024.1', needs to be installed separately. " +
                                 "Please navigate to Manage -> Connectors to review the options for installing this connector.");
-                LastResult = ResultCode.Fail;
-                ErrorCount++;
-                task.LastResult = LastResult;
-                task.ErrorCount = ErrorCount;
+                StopRun(ResultCode.Fail);
+                ReportOutcome(task);
                 return new QuaberiaObject();
             }
 
             var output = new QuaberiaObject();
             try
             {
-                // Read by reflection because T is only known to derive from Core.Task. If the task
-                // has no public ConnectionPointer property, GetProperty returns null and the
-                // resulting NullReferenceException lands in the catch below, as does a failed
-                // cast.
-                ConnectionPointer = (ConnectionPointer<Sage50CAConnection>)task.GetType().GetProperty("ConnectionPointer").GetValue(task);
-
-                // Parent must be set before the next line reads its ConnectionService; a null
-                // Parent also ends in the catch.
-                Parent = task.Parent;
-                Connection = ConnectionPointer.GetConnection(Parent.ConnectionService);
-                if (Connection != null)
+                // Without a connection, output stays the empty object created above.
+                if (OpenConnection(task))
                 {
-                    // Connects through the shared PersistentConnectionService instance and logs to
-                    // the parent workflow's log, not the log passed to Run.
-                    if (Connection.Connect(PersistentConnectionService.Instance, Parent.Log))
-                    {
-                        output = RunSageInternal(task, progress, log, input);
-                    }
-                    else
-                    {
-                        // In this branch and in the null-connection branch below, output stays the
-                        // empty object created above.
-                        LastResult = ResultCode.ConnectionFailed;
-                    }
+                    output = RunSageInternal(task, progress, log, input);
                 }
-                else
-                {
-                    // LastResult is not assigned on this path, so the task receives whatever value
-                    // this runtime already held.
-                    Parent.Log.Error("No connection has been selected in the 'Sage 50 CA Connection' task setting.");
-                }
-
-                // Counters are copied back only on the non-exception path. After an exception, the
-                // task gets the Fail result and keeps whatever counters it had before.
-                task.LastResult = LastResult;
-                task.InCount = InCount;
-                task.OutCount = OutCount;
-                task.ErrorCount = ErrorCount;
             }
             catch (Exception ex)
             {
-                // Only LastResult is copied to the task here; the counters on the task are left
-                // untouched.
+                // The counters keep what the subclass had reached, so records handled before the
+                // exception still show on the task.
                 log.Error(ex);
-                LastResult = ResultCode.Fail;
-                task.LastResult = LastResult;
+                StopRun(ResultCode.Fail);
                 output = new QuaberiaObject();
             }
             finally
             {
+                // Reported before the clean-up below, so the task has its outcome even if that
+                // fails.
+                ReportOutcome(task);
+
                 // Runs on every path after the connector check, exceptions included, so rules and
                 // the current record set on the alert manager during the run do not remain on the
                 // connection.
                 Connection?.AlertManager?.ClearRulesAndCurrentRecord();
             }
             return output;
+        }
+
+        /// <summary>
+        /// Resolves the connection selected on the task and connects it. Returns false once it has
+        /// recorded why the run stops. Exceptions are left for Run to catch and record.
+        /// </summary>
+        private bool OpenConnection(Core.Task task)
+        {
+            // Read by reflection because the task is only known to derive from Core.Task. If it
+            // has no public ConnectionPointer property, GetProperty returns null and the resulting
+            // NullReferenceException lands in Run's catch, as does a failed cast.
+            ConnectionPointer = (ConnectionPointer<Sage50CAConnection>)task.GetType().GetProperty("ConnectionPointer").GetValue(task);
+
+            // Parent must be set before the next line reads its ConnectionService; a null Parent
+            // also ends in Run's catch.
+            Parent = task.Parent;
+            Connection = ConnectionPointer.GetConnection(Parent.ConnectionService);
+            if (Connection == null)
+            {
+                Parent.Log.Error("No connection has been selected in the 'Sage 50 CA Connection' task setting.");
+                StopRun(ResultCode.ConnectionFailed);
+                return false;
+            }
+
+            // Connects through the shared PersistentConnectionService instance and logs to the
+            // parent workflow's log, not the log passed to Run.
+            if (!Connection.Connect(PersistentConnectionService.Instance, Parent.Log))
+            {
+                StopRun(ResultCode.ConnectionFailed);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records on this runtime that the run was stopped, which counts as one error on top of
+        /// any the subclass has already counted.
+        /// </summary>
+        private void StopRun(ResultCode result)
+        {
+            LastResult = result;
+            ErrorCount++;
+        }
+
+        /// <summary>
+        /// The only place that writes the result and counters to the task, so every way a run can
+        /// end reports the same set of values.
+        /// </summary>
+        private void ReportOutcome(Core.Task task)
+        {
+            task.LastResult = LastResult;
+            task.InCount = InCount;
+            task.OutCount = OutCount;
+            task.ErrorCount = ErrorCount;
         }
 
         /// <summary>
